When leaving a network fails, the profile page says nothing. The removal result is ignored, the list reloads, and the error flag can even be cleared. The user should see the removal's error instead, with the list left as it is.

Today the block-network command awaits the removal use case and throws its result away. It then always runs the load use case and sets IsErrorOccured from the load result alone. The existing comment admits the reload runs whether or not the removal succeeded. So when the removal fails but the reload works, IsErrorOccured becomes false and Networks is replaced with the same networks as before. The user tapped "leave", nothing changed, and no message appears. Any earlier error flag is cleared as well.

The removal use case is injected through the same IUseCase abstraction as the load use case. Its result probably has the same shape, with IsFailure and Error, as the load result has here. That still has to be checked against the abstraction, but the code depends on it. I want the command to look at that result. On failure it sets IsErrorOccured to true, copies the removal's Error into ErrorMessage and returns early. I considered still reloading after a failed removal and merging the two errors. But a failed removal leaves the server-side list as it was, so reloading adds a round trip without changing what the user sees. It could also overwrite the removal error with a later success. Returning early keeps the same "set flag, set message, return" pattern that the load branch already uses.

On success nothing changes. The reload runs, and IsErrorOccured and Networks follow the load result exactly as before. Page load is untouched. The file header says that leaving a network always ends by either replacing Networks or setting the error. That stops being true, so it needs a sentence about the early stop. The comment above the removal call also has to describe the new behaviour.

Take an example where Networks holds A and B and leaving A fails. Today the reload returns A and B, IsErrorOccured ends up false and ErrorMessage keeps whatever it held. After the change, IsErrorOccured is true, ErrorMessage holds the removal's error, the load use case is not called and Networks still holds A and B. If leaving A succeeds and the reload returns only B, both versions end with Networks holding B and IsErrorOccured false. A test should pin down both cases, including that the load use case is never invoked after a failed removal.

@@ -2,7 +2,8 @@
  * Backs the profile page with commands that load networks, go back, log out, delete the account
  * and leave a network, each passing a new request to an injected use case. Page load and leaving a
  * network both fetch networks through the load use case and then either replace Networks or set
- * IsErrorOccured and ErrorMessage. The toolkit attributes generate public properties with change
+ * IsErrorOccured and ErrorMessage; leaving a network first stops and reports the error when the
+ * removal itself fails. The toolkit attributes generate public properties with change
  * notification from the underscored fields, and a command from each private method.
  */
 using Biometric.Mobile.ApplicationLayer.Abstractions;
@@ -81,9 +82,16 @@
     [RelayCommand]
     private async Task BlockNetwrokAsync(Guid networkId)
     {
-        // The removal result is not checked, so the reload below runs whether or not the removal
-        // succeeded.
-        await _removeMeFromNetwork.ExecuteAsync(new RemoveMeFromNetworkRequest(networkId));
+        // A failed removal leaves the list as it was, so its error is shown and the reload is
+        // skipped.
+        var removeResult = await _removeMeFromNetwork.ExecuteAsync(new RemoveMeFromNetworkRequest(networkId));
+
+        if (removeResult.IsFailure)
+        {
+            IsErrorOccured = true;
+            ErrorMessage = removeResult.Error;
+            return;
+        }
 
         var networksResult = await _loadNetworks.ExecuteAsync(new LoadNetworksRequest());
 
